Live-operation entries that have not started when the balance is loaded are thrown away, so the game cannot announce what comes next or count down to it. Keep that knowledge available. For a given type and server time, callers should be able to get the soonest coming entry, the soonest one with a given special ID, and all coming entries in start order, as well as the time left until a start in the same text format as the remaining duration. An entry whose end is not after its start never counts as coming. Existing lookups, activity checks and durations must answer as they do today.

The loading pass that deals with start times runs over every type in Datas and calls RemoveAll with item.StartDate > serverTimeNow. Whatever matches is gone: nothing else takes a reference to it first. The header comment states the same intent, that only available entries whose window covers the given server time are kept. That suits a question like "is this sale running", but it discards the answer to "when does the next sale begin", although the balance string carried it.

The need is therefore not for new data, only for not losing data that is already parsed. A row that starts half an hour after the load has its type, special IDs, extra parameters and both dates filled in by the time this pass sees it. A store panel that wants to say a box arrives soon has no way to ask for it, because the lookups go to Datas and Datas no longer has it.

The obvious shortcut is to stop removing future entries from Datas and let callers check the dates. I reject that. The two-ID Get returns the first match by Find, so a future row placed before a running row with the same IDs would start to win. Callers also read meaning into a non-null result: the weapon purchase screen fetches an entry by part ID and compares its EndDate with today's date, and the lootbox pack keeps the entry it gets and shows its duration. Datas has to hold exactly what it holds now.

So I keep a second dictionary beside it, UpcomingDatas, with the same key type and the same eTypeComparer. It is private, because its contents go stale as time passes and every read should be filtered against a current time. Datas is public and I leave it so, but I see no reason to expose another mutable collection when a few static methods cover the questions.

Filling it belongs in the pass that removes the future entries. Just before RemoveAll, I walk key.Value and file each entry that qualifies. The removal line itself stays as it is, so the contents of Datas after the pass do not depend on the new work. Walking the list first and removing afterwards also means no list changes while it is being enumerated; only lists in the other dictionary grow.

The qualifying test is IsUpcoming: the start is strictly after the given time, and the end is strictly after the start. The first half uses the same comparison as RemoveAll, so an entry cannot sit in both dictionaries. The second half matters because the header says an entry is active only strictly inside its start and end times. A row with its dates reversed, or with equal dates, can never be active, and announcing it would promise something that never happens.

Take a load at 10:00 with a lootbox row, special ID 7, running from 10:30 to 12:00. Under the present lines 10:30 > 10:00 holds, the row is removed, and asking for lootbox 7 finds nothing. Under the new lines it is still removed from Datas, so that question gets the same answer, but GetUpcoming for lootbox at 10:00 with ID 7 returns the row, and GetTimeUntilStart passes 1800 seconds to the formatter. Asked again at 10:20, it passes 600.

Now take a row in the same load that starts at 10:30 and ends at 10:15. Today it is dropped by the start check, provided the earlier handling of ended entries leaves it in place, which it probably does since 10:15 is still ahead. With the change it is dropped just the same, and IsUpcoming is false because 10:15 is not later than 10:30, so it never reaches UpcomingDatas. A row starting at exactly 10:00 is not removed by the present comparison and is not upcoming under the new one, so it stays where it is.

Order deserves a decision. Rows may come in any sequence, and "next" should mean soonest, not first in the string. AddUpcoming inserts each entry before the first one with a later StartDate, or at the end if there is none. I prefer that to List.Sort, which does not keep equal elements in their given order; with insertion, two rows starting at the same moment stay in row order. With a row at 11:00 ahead of a row at 10:30, the list reads 10:30 then 11:00, so Find can simply return the first match.

Three lookups then cover the cases. GetUpcoming takes a special ID that defaults to 0, in line with the comment beside the flags that says the activity check defaults id to 0. GetNextUpcoming ignores the special ID, which suits types such as lootbox or bundle where entries carry their own IDs. GetAllUpcoming returns the whole list for a schedule view. For an unknown type the first two give null and the last gives an empty list. That is kinder than the existing GetAllActive, whose comment demands that the type be a key; a type with nothing coming is an ordinary state here. FindAll also hands out a new list, so a caller cannot disturb the stored one.

Every lookup runs IsUpcoming again with the caller's time. An entry filed at 10:00 with a 10:30 start must not be reported as coming at 10:31. It does not become active at that moment either, because it is not in Datas until the balance is loaded again. That is how the game behaves today, and I keep it on purpose: moving entries across between loads would change what the lookups return mid-session, and the holiday flags would then lag behind or have to be recomputed. The comment on GetUpcoming says so, because a caller could otherwise expect the countdown to end in an active event.

For the text I follow the existing duration method. It returns string.Empty when the entry does not qualify and otherwise hands TotalSeconds and true to Util_Server.ToTimeString_SERVER. GetTimeUntilStart does the same with StartDate in place of EndDate, in one form that takes an entry and one that takes a type and ID. A null entry gives an empty string through IsUpcoming, so a label can be set without a separate check.

The new dictionary also needs to be emptied on each load. I clear it right beside Datas.Clear(), before the rows are read, so a second load does not stack old entries on new ones. Since it is only filled in the later pass, a load that throws while reading a row leaves it empty, with no stale countdown from the previous balance. The header comment gets a sentence about the separate holding place, since its account of what is kept would otherwise be incomplete.

A test should load one running row and several future rows of one type, out of start order, and pin that Get finds only the running one while GetAllUpcoming gives the others soonest first, with ties in row order. It should also check the reversed window, a start equal to the load time, a query after the start has passed, and a type that is absent. Loading twice and finding no duplicates covers the clearing. The exact countdown text belongs to the formatter, so I would compare it with what the formatter returns for 1800 seconds.

@@ -3,7 +3,9 @@
  * delimited string. LoadBalance rebuilds the dictionary and keeps only available entries whose
  * window covers the given server time. It then sets a series of GameDatas.holidayContentsEnabled
  * flags from these entries. The lookup, activity and duration methods query the filtered
- * dictionary, and an entry is active only strictly inside its start and end times.
+ * dictionary, and an entry is active only strictly inside its start and end times. Entries that
+ * have not started at load are held apart, ordered by start, and only the upcoming methods
+ * return them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     /// Uses a comparer that equates and hashes type keys by their enum value.
     /// </summary>
     public static Dictionary<eType, List<LiveOpsDatas>> Datas = new Dictionary<eType, List<LiveOpsDatas>>(new eTypeComparer());
+
+    /// <summary>
+    /// Holds the available entries that had not started at load, grouped by type and ordered by
+    /// StartDate. They are kept out of Datas, so the lookups there never return them.
+    /// </summary>
+    private static Dictionary<eType, List<LiveOpsDatas>> UpcomingDatas = new Dictionary<eType, List<LiveOpsDatas>>(new eTypeComparer());
 
     public eType Type;
     public int SpecialID;
@@ -44,6 +52,7 @@
         if (strArray != null)
         {
             Datas.Clear();
+            UpcomingDatas.Clear();
 
             foreach (string a in strArray)
             {
@@ -98,6 +107,14 @@
 
         foreach (var key in Datas)
         {
+            // Entries that can still become active are filed in UpcomingDatas before they leave
+            // this list. Both start checks are the same, so no entry ends up in both places.
+            foreach (LiveOpsDatas entry in key.Value)
+            {
+                if (IsUpcoming(entry, serverTimeNow))
+                    AddUpcoming(entry);
+            }
+
             Datas[key.Key].RemoveAll(item => item.StartDate > serverTimeNow);
         }
 
@@ -152,6 +169,64 @@
     }
 
     /// <summary>
+    /// True when the entry starts after the given time and its window is not empty. An entry that
+    /// ends at or before its own start can never be active, so it is never upcoming.
+    /// </summary>
+    public static bool IsUpcoming(LiveOpsDatas item, DateTime serverTimeNow)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+
+        return item.StartDate > serverTimeNow && item.EndDate > item.StartDate;
+    }
+
+    /// <summary>
+    /// Returns the soonest upcoming entry of the type with that SpecialID, or null. Once its start
+    /// has passed, an entry is no longer returned here and reaches Datas only with the next load.
+    /// </summary>
+    public static LiveOpsDatas GetUpcoming(eType type, DateTime serverTimeNow, int id = 0)
+    {
+        return UpcomingDatas.ContainsKey(type) ? UpcomingDatas[type].Find(item => item.SpecialID == id && IsUpcoming(item, serverTimeNow)) : null;
+    }
+
+    /// <summary>
+    /// Returns the soonest upcoming entry of the type whatever its SpecialID, or null.
+    /// </summary>
+    public static LiveOpsDatas GetNextUpcoming(eType type, DateTime serverTimeNow)
+    {
+        return UpcomingDatas.ContainsKey(type) ? UpcomingDatas[type].Find(item => IsUpcoming(item, serverTimeNow)) : null;
+    }
+
+    /// <summary>
+    /// Returns a new list of the upcoming entries of the type, soonest first. The list is empty when
+    /// nothing is upcoming.
+    /// </summary>
+    public static List<LiveOpsDatas> GetAllUpcoming(eType type, DateTime serverTimeNow)
+    {
+        return UpcomingDatas.ContainsKey(type) ? UpcomingDatas[type].FindAll(item => IsUpcoming(item, serverTimeNow)) : new List<LiveOpsDatas>();
+    }
+
+    /// <summary>
+    /// Inserts before the first entry with a later start, so entries with equal starts keep their
+    /// row order.
+    /// </summary>
+    private static void AddUpcoming(LiveOpsDatas data)
+    {
+        if (!UpcomingDatas.ContainsKey(data.Type))
+            UpcomingDatas.Add(data.Type, new List<LiveOpsDatas>());
+
+        List<LiveOpsDatas> upcoming = UpcomingDatas[data.Type];
+        int index = upcoming.FindIndex(item => item.StartDate > data.StartDate);
+
+        if (index < 0)
+            upcoming.Add(data);
+        else
+            upcoming.Insert(index, data);
+    }
+
+    /// <summary>
     /// Reads only the static dictionary. The type must be a key, because an absent key throws
     /// KeyNotFoundException, and the entries are filtered again against the given time.
     /// </summary>
@@ -217,6 +292,28 @@
         }
 
         return Util_Server.ToTimeString_SERVER((item.EndDate - serverTimeNow).TotalSeconds, true);
+    }
+
+    /// <summary>
+    /// Formats the time until the soonest upcoming entry with SpecialID id (0 by default) starts.
+    /// </summary>
+    public static string GetTimeUntilStart(eType type, DateTime serverTimeNow, int id = 0)
+    {
+        return GetTimeUntilStart(GetUpcoming(type, serverTimeNow, id), serverTimeNow);
+    }
+
+    /// <summary>
+    /// Returns an empty string for a null entry or one that is not upcoming; otherwise it formats
+    /// the seconds left until StartDate.
+    /// </summary>
+    public static string GetTimeUntilStart(LiveOpsDatas item, DateTime serverTimeNow)
+    {
+        if (!IsUpcoming(item, serverTimeNow))
+        {
+            return string.Empty;
+        }
+
+        return Util_Server.ToTimeString_SERVER((item.StartDate - serverTimeNow).TotalSeconds, true);
     }
 
     /// <summary>
